The text input dialog only knows one rule: the text must not be empty. Callers that need a length limit or a check of their own, such as a name already in use, can only find out after the dialog has closed, when the typed text is lost. Also, once a save is rejected, the error stays even after the text is corrected.

Let callers pass an optional `MaxLength` and an optional `Validator` that returns an error message. Keep the dialog open with the matching message, and have the error follow the text after a rejected save. Dialogs that set neither must accept the same text as today.

The dialog today has exactly one notion of wrong input. `OnOkAsync` tests `string.IsNullOrEmpty(Item)`, closes with an Ok result if the text is there, and otherwise sets the `invalid` flag. The message that goes with the flag is a property that always yields the placeholder plus " cannot be empty.". A bool and a fixed sentence are enough for one rule, but they cannot carry a second one.

That matters to whoever opens the dialog. The modal service shows it with a set of parameters and awaits its `DialogResult`, so a caller first sees the text when the dialog has already ended. If the text is too long or clashes with something that exists, the caller can only complain afterwards and open a fresh dialog. The right moment for the check is while the dialog is still open and the text is still in the box.

The second weakness is the flag itself. Its own comment says that nothing clears it, and the code agrees: the only assignment is `invalid = true`. The error class and the paragraph both depend on it, so they stay once they have appeared. A user who types a good name after a rejected save keeps looking at "Name cannot be empty." beside text that is plainly not empty. With more rules this gets worse, because the stale message could name a rule the text no longer breaks.

Both problems have the same root: the component remembers that something was wrong, not what. So I replace the flag with the reason. `errorMessage` holds the sentence to show, or null when there is nothing to show, and the render code tests it for null where it used to test the flag. A single method, `FindError`, decides what the sentence is, so the save handler and the later rechecks cannot disagree about the rules.

I want `FindError` to apply the rules in a fixed order: empty first, then length, then the caller's rule. The empty check keeps its present wording, so a dialog with the default placeholder still says "Name cannot be empty.". The order also gives callers a useful promise: `Validator` never receives null, an empty string or text over the limit, so it can look at the text directly without guarding against those cases.

For the limit, `MaxLength` is an `int?` that defaults to null. The comparison `Item.Length > MaxLength` is false when the limit is null, so no separate branch is needed for the unlimited case. Text of exactly the limit passes, since only a greater length is rejected. The length is that of a .NET string, which counts UTF-16 units, so some emoji count as two. That is the same measure most C# code behind the dialog would probably use, so I leave it.

I did consider having the text box itself refuse extra characters. That tends to cut pasted text silently, and the user then saves something other than what was pasted. It also does nothing about a starting `Item` that is already too long. Letting the text in and explaining the limit on save is clearer, and it fits how the empty case already behaves.

For the caller's rule I choose a function from the text to a message instead of one that returns a bool. With a bool I would need a further parameter for the sentence, and a caller with two reasons to refuse could only show one. A null or empty return means the text is accepted, which `FindError` turns into null so that the render code has a single case to test. The message goes through `AddContent` as a string, so it is rendered as text and not as markup.

An asynchronous rule is tempting, for instance to ask a server. It would need a pending state, protection against a second press of Save while the first is running, and a return type other than void on the public `OnOkAsync`. That is a different feature with its own questions. A synchronous function covers checks against data the caller already holds, and I keep to that.

Next is when the error should follow the text. Checking from the first value onwards would scold people before they have tried to save, and the comment on the paragraph says the message is meant to appear only after a rejected save. So I keep a second field, `saveRejected`, which the first rejected save sets. The binding now goes through `OnItemChanged`, which always assigns `Item` and runs `FindError` again only once that field is true. The field stays set, so text that is corrected and then broken again shows its error again.

Take the empty case with the default placeholder. Under the present lines, Save with "" sets `invalid`, the box gets "e-error" and the paragraph reads "Name cannot be empty.". When the box then reports "abc", `Item` changes but the styling and the sentence remain until a second Save closes the dialog. Under the new lines the first Save stores the same sentence, but the report of "abc" makes `FindError` return null, so the class and the paragraph disappear on the next render. Save then closes with Ok("abc") as before.

Now take a limit of 5 and the text "abcdef". At present there is nowhere to state the limit, and Save closes with all six characters. With `MaxLength` set to 5, Save stores "Name cannot be longer than 5 characters." and the dialog stays open. If the box then reports "abcde", the message goes away. If it reports "", the message changes to the one about empty text. Without a limit or a validator, "abcdef" closes the dialog as it does now, and whitespace such as "  " is still returned as entered.

Two things need care. `OnOkAsync` must run `FindError` itself and not trust a stored null, because before the first rejection `errorMessage` is null whatever the text is. The recheck also happens only when the box reports a value, which is probably when it loses focus and not at every key. Pressing Save on corrected text may therefore remove the paragraph just before the click lands, so I would try that once by hand to be sure the button does not move from under the pointer.

A test should pin the results of Save: null and "" stay open with the present sentence, text at the limit closes, one character more does not, and a validator's message is shown word for word while its null or empty answer closes the dialog. It should check that the validator is not called for empty or overlong text. It should also check that no error appears before the first Save, that it clears or changes as values are reported after a rejection, and that Cancel still works while an error is shown. Several comments speak of `invalid` or of a single message, and those have to be brought in line as well.

@@ -1,10 +1,11 @@
 /*
  * Shows a Syncfusion modal dialog holding one text box that is bound two-way to Item, with a Save
  * and a Cancel button below it. Save runs OnOkAsync, which either closes the dialog through
- * ModalDialogReference with an Ok result carrying the current text, or sets invalid and leaves the
- * dialog open. BuildRenderTree and OnOkAsync share two pieces of state: Item, which the text box
- * updates, and invalid, which the handler sets. The next render reads invalid to add the error
- * class and the message. ModalDialogReference must be set before either button is pressed, because
+ * ModalDialogReference with an Ok result carrying the current text, or stores the reason in
+ * errorMessage and leaves the dialog open. The text must not be empty, must fit MaxLength if that
+ * is set, and must pass Validator if the caller supplies one. After the first rejected save the
+ * same rules run on each value the text box reports, so the error class and the message follow the
+ * text. ModalDialogReference must be set before either button is pressed, because
  * both handlers call into it.
  */
 using System;
@@ -14,16 +15,23 @@
 namespace Comet.Shared.Components;
 
 /// <summary>
-/// Modal dialog that asks for a text value and closes with it only when it is not null or empty.
+/// Modal dialog that asks for a text value and closes with it only when it is not null or empty,
+/// is within MaxLength and is accepted by Validator. The last two apply only when they are set.
 /// Close icon and Escape are off, so the buttons are the only way out.
 /// </summary>
 public class InputTextModal : ComponentBase
 {
     /// <summary>
-    /// Set when Save is pressed with empty text. Nothing clears it, so the error styling stays
-    /// until the dialog closes.
-    /// </summary>
-    private bool invalid;
+    /// Set by the first rejected save and never cleared. Until then no error is shown, however
+    /// the text changes; from then on each reported value is checked again.
+    /// </summary>
+    private bool saveRejected;
+
+    /// <summary>
+    /// Why the current text is not accepted, or null while there is nothing to show. Drives both
+    /// the error styling and the message below the text box.
+    /// </summary>
+    private string errorMessage;
 
     /// <summary>
     /// Close passes a result back through this reference and Cancel ends the dialog with no value.
@@ -42,8 +50,8 @@
     public string CancelText { get; set; } = "Cancel";
 
     /// <summary>
-    /// Used both as the floating label of the text box and as the first word of the validation
-    /// message, so changing it changes both.
+    /// Used both as the floating label of the text box and as the start of the built-in validation
+    /// messages, so changing it changes all of them. Messages from Validator are shown as they are.
     /// </summary>
     [Parameter]
     public string PlaceholderText { get; set; } = "Name";
@@ -56,11 +64,40 @@
     public string Item { get; set; }
 
     /// <summary>
-    /// Recomputed on every render. With the default placeholder it reads "Name cannot be empty.",
-    /// which matches the only case OnOkAsync rejects.
-    /// </summary>
-    private string validationMessage =>
-        PlaceholderText + " cannot be empty.";
+    /// Greatest text length that is accepted, or null for no limit. Longer text can still be
+    /// entered; it is rejected with a message on save and never cut.
+    /// </summary>
+    [Parameter]
+    public int? MaxLength { get; set; }
+
+    /// <summary>
+    /// Optional rule of the caller. It receives only text that passed the built-in rules, so never
+    /// null or "", and returns the message to show, or null or "" to accept the text.
+    /// </summary>
+    [Parameter]
+    public Func<string, string> Validator { get; set; }
+
+    /// <summary>
+    /// Checks Item against the rules in order and returns the message of the first one it breaks,
+    /// or null when the text can be saved. With the default placeholder the first message reads
+    /// "Name cannot be empty.".
+    /// </summary>
+    private string FindError()
+    {
+        if (string.IsNullOrEmpty(Item))
+        {
+            return PlaceholderText + " cannot be empty.";
+        }
+
+        // Without a limit MaxLength is null and this comparison is false.
+        if (Item.Length > MaxLength)
+        {
+            return PlaceholderText + " cannot be longer than " + MaxLength + " characters.";
+        }
+
+        var message = Validator?.Invoke(Item);
+        return string.IsNullOrEmpty(message) ? null : message;
+    }
 
 
     /// <summary>
@@ -92,8 +129,8 @@
                 __builder3.OpenElement(14, "div");
                 __builder3.AddAttribute(15, "class", "col");
                 __builder3.OpenComponent<Syncfusion.Blazor.Inputs.SfTextBox>(16);
-                // "e-error" gives the box its error styling once a save has been rejected.
-                __builder3.AddComponentParameter(17, nameof(Syncfusion.Blazor.Inputs.SfTextBox.CssClass), Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>( invalid ? "e-error" : ""));
+                // "e-error" gives the box its error styling for as long as there is an error to show.
+                __builder3.AddComponentParameter(17, nameof(Syncfusion.Blazor.Inputs.SfTextBox.CssClass), Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>( errorMessage != null ? "e-error" : ""));
                 __builder3.AddComponentParameter(18, nameof(Syncfusion.Blazor.Inputs.SfTextBox.Placeholder), Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>( PlaceholderText));
                 // Always keeps the placeholder shown as a label above the box, even when the box
                 // holds text.
@@ -103,16 +140,16 @@
                 // The callback is created with this component as its receiver, so each value the
                 // box reports is assigned to Item and this component re-renders.
                 __builder3.AddComponentParameter(21, nameof(Syncfusion.Blazor.Inputs.SfTextBox.ValueChanged), Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<System.String>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.String>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, 
-                __value => Item = __value, Item))));
+                __value => OnItemChanged(__value), Item))));
                 __builder3.AddComponentParameter(22, nameof(Syncfusion.Blazor.Inputs.SfTextBox.ValueExpression), Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<System.String>>>( () => Item));
                 __builder3.CloseComponent();
-                // The message is rendered only after a rejected save, not while the user is
-                // typing.
-                if (invalid)
+                // The message first appears after a rejected save. Later values of the text box
+                // change it or make it go away.
+                if (errorMessage != null)
                 {
                     __builder3.OpenElement(23, "p");
                     __builder3.AddAttribute(24, "class", "invalid-text");
-                    __builder3.AddContent(25, validationMessage);
+                    __builder3.AddContent(25, errorMessage);
                     __builder3.CloseElement();
                 }
                 // Closes the "col" div, which holds both the box and the message.
@@ -128,7 +165,7 @@
                 __builder3.OpenComponent<Syncfusion.Blazor.Popups.DialogButton>(29);
                 __builder3.AddComponentParameter(30, nameof(Syncfusion.Blazor.Popups.DialogButton.IsPrimary), Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>( true));
                 // Save is the primary button. Its callback has this component as receiver, so
-                // Blazor re-renders after OnOkAsync returns, which is how a newly set invalid
+                // Blazor re-renders after OnOkAsync returns, which is how a newly set errorMessage
                 // becomes visible.
                 __builder3.AddComponentParameter(31, nameof(Syncfusion.Blazor.Popups.DialogButton.OnClick), Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnOkAsync)));
                 __builder3.AddComponentParameter(32, nameof(Syncfusion.Blazor.Popups.DialogButton.Content), Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>( SaveText));
@@ -136,7 +173,7 @@
                 __builder3.AddMarkupContent(33, "\r\n        ");
                 __builder3.OpenComponent<Syncfusion.Blazor.Popups.DialogButton>(34);
                 __builder3.AddComponentParameter(35, nameof(Syncfusion.Blazor.Popups.DialogButton.IsPrimary), Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>( false));
-                // Cancel goes straight to OnCancelAsync without reading Item or invalid, so it
+                // Cancel goes straight to OnCancelAsync without checking the text, so it
                 // works even while the error is shown.
                 __builder3.AddComponentParameter(36, nameof(Syncfusion.Blazor.Popups.DialogButton.OnClick), Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnCancelAsync)));
                 __builder3.AddComponentParameter(37, nameof(Syncfusion.Blazor.Popups.DialogButton.Content), Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>( CancelText));
@@ -150,25 +187,40 @@
     }
 
     /// <summary>
-    /// Only null and "" are rejected; whitespace-only text such as "  " passes and is returned as
-    /// entered.
+    /// Takes over a value reported by the text box. Once a save has been rejected it also checks
+    /// the new text, so the error goes away or changes together with the text.
+    /// </summary>
+    private void OnItemChanged(string value)
+    {
+        Item = value;
+        if (saveRejected)
+        {
+            errorMessage = FindError();
+        }
+    }
+
+    /// <summary>
+    /// Closes with the text if FindError has no objection, otherwise shows the reason. The built-in
+    /// rules let whitespace-only text such as "  " pass, and it is returned as entered.
     /// </summary>
     public void OnOkAsync()
     {
-        // For example, "abc" closes the dialog with Ok("abc"). Both null, for a box never typed in
-        // with no starting Item, and "", for text that was cleared, fall through and set invalid.
-        if (!string.IsNullOrEmpty(Item))
+        // Always checked here, because before the first rejected save errorMessage is null whatever
+        // the text is. Both null, for a box never typed in with no starting Item, and "", for text
+        // that was cleared, count as empty.
+        errorMessage = FindError();
+        if (errorMessage == null)
         {
             // The typed Ok result wraps whatever Item holds at this moment, which is the last
             // value the text box wrote back.
             ModalDialogReference.Close(ModalDialogResult.Ok<string>(Item));
-            // Returning here keeps a successful save from falling through and setting invalid
-            // after the dialog has closed.
+            // Returning here keeps a successful save from being marked as rejected after the
+            // dialog has closed.
             return;
         }
-        // The check above never reads invalid, so a later Save with non-empty text still closes
-        // the dialog even though the flag stays true.
-        invalid = true;
+        // From now on OnItemChanged keeps the message in step with the text. A later Save checks
+        // the text afresh, so this flag does not stop it from closing the dialog.
+        saveRejected = true;
     }
 
     /// <summary>
